Several of the roller's sizing, painting, scrolling and styling methods are hard to read because locals do not get their real value where they appear. Some are declared early and assigned inside an if condition, some start as a placeholder false or zero width that is overwritten later, and one is an orientation that never changes yet is still tested. A reader has to trace each method to learn what a name holds. Each value should be readable where it is introduced. Sizes, scroll positions, painting and default styles must stay exactly as they are now.

The weakness is one habit that recurs in the roller's sizing, painting, scrolling and styling methods. A local is introduced with no value, or with a value that is not meant, and the real value arrives later, often in the middle of a condition. Nothing computes a wrong result today. The cost is that I cannot trust a name at the point where I first meet it, and the places that suffer are the ones where a small slip would shift the layout.

The clearest case is ValidateScrollPosition. It declares scrollSize with no value and assigns it inside the else-if comparison, once for the vertical axis and once for the horizontal one. The limit is therefore worked out in the same expression that tests against it, and the following line relies on that side effect. The two branches repeat the same clamp and differ only in using Y with Height or X with Width. I want the limit passed as a plain argument to one small private clamp method, so that each branch says which axis is zeroed and which is limited.

The obvious shorthand, Math.Max around Math.Min, is not equivalent here. With a document 40 high and a grid 60 high, the limit is -20. A position of Y 0 is not below zero, but it is greater than -20, so the present code returns -20. Math.Max(0, Math.Min(0, -20)) would return 0 instead. That might look more sensible, but it would change where a short list rests, and I do not want to alter that here. The clamp therefore keeps the same order of tests: below zero gives zero, then above the limit gives the limit, otherwise the offset is returned unchanged.

For ordinary values the two forms also agree. With a document 200 high and a grid 60 high, the limit is 140. Y 150 becomes 140, Y -5 becomes 0 and Y 75 stays 75, both under the present lines and under the new ones. The only difference is that the subtraction now also runs when the offset is negative, where the else-if used to skip it. It only reads DocumentSize and GridSize, which are probably plain getters, so I accept that.

RecalculateSize has the flag version of the same habit. bApplysize starts as false and is switched to true in one of two nested branches, so a reader has to combine both to learn the rule. The rule is short: with a parent, apply the size unless that parent is a UIRollerPanel; without one, apply it only if IsContainersPanel is true. I can state that as a single conditional expression right before the flag is tested. The call to Parent.SetFlags stays ahead of it under its own null check, so the parent is still flagged first.

EstimatedDataFitSize builds a Size whose width is 0 and then overwrites the width in both branches of an if. The zero is never returned, but it looks as though it could be. Working out width and height as two named integers and constructing the Size once removes that doubt. The height is the same sum as before, with borderSize standing in for 2 * BorderOffset. GetOptimalCellSize is still called only in auto-size mode, because the conditional operator evaluates only the chosen operand.

SetCtrlWidth uses the same zero-width Size, but the order of its statements matters more. The height is read before m_cellSize and the document are updated, while the width is read after SetDocument. I keep both moments: height becomes a local at the point where the Size was created, and the width is still taken from m_cellSize at the end. For w equal to 100, horizontal padding of 8 and a BorderOffset of 2, deltaW is 88 and the returned width is 88 + 8 + 4, which is 100, before and after.

In OnPaintBackground, ca first means the whole bounds and is later reassigned to the area below the title, while clip is declared beside it without a value and helper is assigned inside the null test. I want three rectangles with three names: the bounds, the title strip and the area for the items. The helper gets its value on its own line before the null check. The intersection test still guards only the title drawing, and the fill still happens whenever a helper exists. The title is still drawn before the fill.

OnLayoutUpdated carries the most leftovers. orient is set to Orientation.Vertical and never changed before it is compared with Orientation.Horizontal, so the branch that sets m_rows to 1 can never run. With 5 items the method always ends up with 5 rows and 1 column. I fold this into the two assignments that do run and say in a comment that a roller is laid out as a single column. The tempting alternative is to test the Orientation property instead, but that would make the horizontal branch live and change behaviour, which is a separate decision.

The same method reads CellMinimumSize into minCellSize, and the value is not used by the lines that follow. That read goes away, on the assumption that the getter has no side effect worth keeping, which still has to be checked in the base class. size, on the other hand, has to be captured before Padding is assigned, since assigning Padding could in principle affect it. So its declaration moves to the line where it is already filled and no further down.

SetDefaultAppearance mixes two forms. brush and image start as null and are assigned inside conditions, and a missing brush is even created inside the argument list of SetBackground. Spelling out the creation as two statements makes it plain that a new brush is both stored and then configured. If GetBackground returns null, the new UIBrush is registered and then gets BorderThickness 0; if it returns a brush, that one is configured. Both outcomes match what happens now.

Further down in that method, element is reused first for the background style and then for the text style, and title is assigned inside its own null test. Two locals named after what they hold read better. The keys, values and the order in which they are added stay as they are, because the style may well depend on those names.

Callers should notice nothing. UIRollerPanel calls RecalculateSize, OnLayoutUpdated and SetCtrlWidth on its rollers, and UIDateTimeValueRoller calls the base SetDefaultAppearance from its own override, so I leave every signature and every level of access alone. The clamp is private and static, which keeps it out of the way of derived rollers. I also stick to plain conditional operators and null checks, so that the code does not demand a newer language version than it probably uses.

A test should pin the clamp first, because that is where a well-meant simplification would go wrong: a negative offset, one inside the range, one past the limit, and offset 0 with a document smaller than the grid, on both axes. After that, EstimatedDataFitSize is worth checking with auto-sizing on and off, and SetCtrlWidth with a width too small to leave room for a cell, where the existing cell width must be kept. A layout with several items should still give one column with a row for each.

@@ -271,7 +271,6 @@
 
 		internal void RecalculateSize(bool force)
 		{
-			bool bApplysize = false;
 			// do not force when layout is suspended
 			if (IsLayoutSuspended)
 				force = false;
@@ -279,18 +278,11 @@
 			SetFlags(ElementInternalFlags.LayoutUpdated | ElementInternalFlags.LayoutRecalculateSize, true);
 
 			if (Parent != null)
-			{
 				Parent.SetFlags(ElementInternalFlags.RearrangePanel | ElementInternalFlags.LayoutRecalculateSize, true);
-				// Inside a UIRollerPanel the panel sizes its rollers, so here only the rearrange
-				// flag is raised.
-				if (!(Parent is UIRollerPanel))
-					bApplysize = true;
-			}
-			else
-			{
-				if (IsContainersPanel)
-					bApplysize = true;
-			}
+
+			// Inside a UIRollerPanel the panel sizes its rollers, so there only the rearrange
+			// flag is raised. Without a parent the size is applied only to a containers panel.
+			bool bApplysize = Parent != null ? !(Parent is UIRollerPanel) : IsContainersPanel;
 
 			if (bApplysize)
 			{
@@ -335,16 +327,13 @@
 			// Height always comes from the roller height, title and borders. Width is the current
 			// Width unless auto-sizing, in which case it is the optimal cell width plus padding
 			// and borders.
-			Size newSize = new Size(0, m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + 2 * BorderOffset);
 			int borderSize = BorderOffset * 2;
-			if (!HasFlags(ElementInternalFlags.AutoSizeMode))
-				// width is user defined
-				newSize.Width = Width;
-			else
-			{
-				newSize.Width = GetOptimalCellSize().Width + Padding.Horizontal + borderSize;
-			}
-			return newSize;
+			int height = m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + borderSize;
+			// without auto-sizing the width is user defined
+			int width = HasFlags(ElementInternalFlags.AutoSizeMode)
+				? GetOptimalCellSize().Width + Padding.Horizontal + borderSize
+				: Width;
+			return new Size(width, height);
 		}
 
 		public Size EstimatedMinimumSize
@@ -367,12 +356,11 @@
 			// padding 8 and border offset 2 gives cells 88 wide. A non-positive remainder keeps
 			// the existing cell size.
 			int deltaW = w - Padding.Horizontal - borderSize;
-			Size size = new Size(0, m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + borderSize);
+			int height = m_rollerHeight + (m_bShowRollerTitle ? TitleHeight : 0) + borderSize;
 			if (deltaW > 0)
 				m_cellSize = new Size(deltaW, GetOptimalCellSize().Height);
 			SetDocument(m_rows, m_columns, m_cellSize.Height, m_cellSize.Width);
-			size.Width = m_cellSize.Width + Padding.Horizontal + borderSize;
-			return size;
+			return new Size(m_cellSize.Width + Padding.Horizontal + borderSize, height);
 		}
 
 
@@ -397,25 +385,25 @@
 			if (m_bShowRollerTitle)
 			{
 				int titleHeight = TitleHeight;
-				Rectangle ca = this.Bounds, clip;
-				UIBrushHelper helper;
+				Rectangle bounds = this.Bounds;
 
 				// The title occupies a strip of TitleHeight at the top of the bounds and is drawn
 				// only when that strip meets the clip rectangle.
-				clip = new Rectangle(ca.Left, ca.Top, ca.Width, titleHeight);
-				if (clip.IntersectsWith(e.ClipRectangle))
-				{
-					Point titlePos = clip.Location;
-
-					TitleTemplate.SetPosition(titlePos, clip.Size);
+				Rectangle titleArea = new Rectangle(bounds.Left, bounds.Top, bounds.Width, titleHeight);
+				if (titleArea.IntersectsWith(e.ClipRectangle))
+				{
+					Point titlePos = titleArea.Location;
+
+					TitleTemplate.SetPosition(titlePos, titleArea.Size);
 					TitleTemplate.DrawElement(e, titlePos);
 				}
 
-				if ((helper = this.ActualDrawObjects.m_helper) != null)
+				UIBrushHelper helper = this.ActualDrawObjects.m_helper;
+				if (helper != null)
 				{
 					// rollers cannot have a border
-					ca = new Rectangle(ca.Left, ca.Top + titleHeight, ca.Width, ca.Height - titleHeight);
-					helper.FillRectangle(ca, p, !helper.IsClipped);
+					Rectangle itemsArea = new Rectangle(bounds.Left, bounds.Top + titleHeight, bounds.Width, bounds.Height - titleHeight);
+					helper.FillRectangle(itemsArea, p, !helper.IsClipped);
 				}
 			}
 			else
@@ -515,59 +503,47 @@
 			// high allows Y from 0 to 140.
 			if (!this.LoopScrollIsEnabled)
 			{
-				int scrollSize;
 				if (Orientation == Orientation.Vertical)
 				{
 					scrollPosition.X = 0;
-					if (scrollPosition.Y < 0)
-					{
-						scrollPosition.Y = 0;
-					}
-					else if (scrollPosition.Y > (scrollSize = DocumentSize.Height - GridSize.Height))
-					{
-						scrollPosition.Y = scrollSize;
-					}
+					scrollPosition.Y = ClampScrollOffset(scrollPosition.Y, DocumentSize.Height - GridSize.Height);
 				}
 				else
 				{
 					scrollPosition.Y = 0;
-					if (scrollPosition.X < 0)
-					{
-						scrollPosition.X = 0;
-					}
-					else if (scrollPosition.X > (scrollSize = DocumentSize.Width - GridSize.Width))
-					{
-						scrollPosition.X = scrollSize;
-					}
+					scrollPosition.X = ClampScrollOffset(scrollPosition.X, DocumentSize.Width - GridSize.Width);
 				}
 			}
 			return scrollPosition;
 		}
 
+		/// <summary>
+		/// Limits an offset to the range from 0 to maxOffset. When the document is smaller than
+		/// the grid, maxOffset is negative and is returned for every offset of 0 or more.
+		/// </summary>
+		private static int ClampScrollOffset(int offset, int maxOffset)
+		{
+			if (offset < 0)
+				return 0;
+			if (offset > maxOffset)
+				return maxOffset;
+			return offset;
+		}
+
 
 		protected internal override void OnLayoutUpdated()
 		{
-			Orientation orient = Orientation.Vertical;
-			Size minCellSize = CellMinimumSize;
-			Size size;
 			int dataObjectCount = DataObjectCount;
 
 			SetFlags(ElementInternalFlags.LayoutUpdated, false);
 
-			size = Size;
+			Size size = Size;
 
 			// The top padding reserves the text inset plus the title strip.
 			Padding = new Thickness(Padding.Left, ROLLER_TEXT_OFFSET_H + (m_bShowRollerTitle ? TitleHeight : 0), Padding.Right, Padding.Bottom);
-			if (orient == Orientation.Horizontal)
-			{
-				m_columns = dataObjectCount;
-				m_rows = 1;
-			}
-			else
-			{
-				m_rows = dataObjectCount;
-				m_columns = 1;
-			}
+			// A roller is always laid out as a single column with one row for each item.
+			m_rows = dataObjectCount;
+			m_columns = 1;
 			m_cellSize = GetOptimalCellSize();
 			// With a user-defined size the cell width follows the control width, but only when
 			// more than 1 pixel remains after padding and borders.
@@ -668,16 +644,18 @@
 		internal override void SetDefaultAppearance(UIBaseAppearance p, UIStyle style)
 		{
 			//hide background for roller, to show background for roller title
-			ElementState state = ElementState.Normal;
-			UIBrush brush = null;
-			Image image = null;
 			// A normal-state brush is created if missing, so the border and theme roller image can
 			// always be set on it.
-			if ((brush = p.GetBackground(state)) == null)
-				p.SetBackground(state, brush = new UIBrush());
+			UIBrush brush = p.GetBackground(ElementState.Normal);
+			if (brush == null)
+			{
+				brush = new UIBrush();
+				p.SetBackground(ElementState.Normal, brush);
+			}
 
 			brush.BorderThickness = 0;
-			if ((image = UIThemeManager.CurrentTheme.ResourceImages.ApplyRollerImage(brush)) != null)
+			Image image = UIThemeManager.CurrentTheme.ResourceImages.ApplyRollerImage(brush);
+			if (image != null)
 				this.RollerHeight = image.Height;
 
 			this.TextAlignment = Renvaren.Drawing.Alignment.BottomCenter;
@@ -685,21 +663,20 @@
 
 			if (style != null)
 			{
-				UIBaseStyle element;
-				UIStyle title;
-
-				if ((title = style.AddElementStyle("Title")) != null)
+				UIStyle title = style.AddElementStyle("Title");
+				if (title != null)
 				{
 					// The title sub-style gives the label its padding, alignment, background
 					// colour and text style.
 					title.Add("Padding", new Thickness(0, 0, 2, 2));
 					title.Add("TextAlignment", Renvaren.Drawing.Alignment.BottomCenter);
 
-					element = title.AddBrushStyle("NormalBackground");
-					element.Add("BackColor", m_DefaultTitleBackColor);
-					element = title.AddTextStyle("NormalText");
-					element.Add("ForeColor", m_DefaultTitleColor);
-					element.Add("Font", m_DefaultTitleFont.Clone());
+					UIBaseStyle titleBackground = title.AddBrushStyle("NormalBackground");
+					titleBackground.Add("BackColor", m_DefaultTitleBackColor);
+
+					UIBaseStyle titleText = title.AddTextStyle("NormalText");
+					titleText.Add("ForeColor", m_DefaultTitleColor);
+					titleText.Add("Font", m_DefaultTitleFont.Clone());
 				}
 			}
 		}
